If the worker is disposed after a read has been handed to the slot but before the worker thread picks it up, the thread exits without running it and never answers it. The caller then waits out the whole budget and gets TimedOut for a read that never started. Such a read should come back promptly as Busy, which is what declined reads already report.

RunAsync claims the slot under `_gate`, stores the request in `slot.Pending` and sets the auto-reset event. The worker thread wakes, takes the lock, and checks `_disposed` before it reads `Pending`. If Dispose runs in the gap between that Set and the thread taking the lock, the thread sees `_disposed`, breaks out of its loop and leaves `Pending` as it was. Dispose itself only sets `_disposed` and signals the event. Nothing ever completes the request's `TaskCompletionSource`, so the caller's `Task.WhenAny` can only be won by `Task.Delay(timeout)`. The caller then marks the request abandoned, bumps `_stuck`, retires the slot and returns TimedOut. This is wrong on two counts. The producer never ran, and the enum says disposal gives Busy "without being started". Since typing code treats TimedOut as its own case, a shutdown can probably surface as a slow timeout instead.

The thread only takes `Pending` while holding `_gate`, and Dispose holds the same lock. So inside Dispose, a non-null `slot.Pending` is certain to be a request that has not started and never will. That makes Dispose the right place to settle it. It clears `Pending`, clears `_inFlight` if it points at that request, and completes the result with `(Busy, null)`. I considered letting the worker thread do this in its `_disposed` branch instead. That only helps if the thread actually wakes, though, and it answers the caller later for no gain. Dispose already owns the lock and the slot, so the outcome is fixed at the moment of disposal. The completion source uses `RunContinuationsAsynchronously`, so calling `TrySetResult` while holding `_gate` does not resume the caller inline under the lock. The worker's publish path already relies on this.

Take a 500 ms budget and a Dispose that lands right after RunAsync signals the slot. Today the caller resumes after about 500 ms with TimedOut, `_stuck` goes to 1, and the attempt carries a null Read. With the fix, WhenAny sees the completed task at once, `Unwrap` yields `WorkerAttempt(Busy, null)`, `_stuck` stays 0, and ReadAsync reports Busy with a null Read. This matches any later call after disposal. A read that is already running is not affected. Its body finishes and publishes normally. The thread then goes back to `WaitOne`, consumes the pending signal from Dispose, observes `_disposed` and exits.

There are some edge cases. If the caller's timeout path took the lock first, the request is already abandoned and its slot retired with `_slot` null, so Dispose never sees it. If Dispose goes first, the caller's `IsCompleted` check finds the Busy result and returns it through the late path. A retired slot can still hold an unstarted pending request after a very short budget. Its caller has already returned, so there is nobody to answer. The comment in Run's `_disposed` branch claims Dispose only wakes the slot, so it needs rewording, and so does the Dispose summary.

A test should block the worker before it takes the lock, or race Dispose against a long budget. It should then assert that the awaited attempt is Busy and arrives well before the budget, that a following call still returns Busy, and that a read already running at disposal still completes with its value.

@@ -223,8 +223,9 @@
 
             lock (_gate)
             {
-                // Dispose only wakes a parked slot; a body already running keeps its state until
-                // it returns, then the next wake-up observes _disposed.
+                // Dispose has already declined, as Busy, any request still pending on this slot,
+                // so leaving here strands no waiting caller. A body already running keeps its state
+                // until it returns, then the next wake-up observes _disposed.
                 if (_disposed)
                 {
                     break;
@@ -282,7 +283,8 @@
     }
 
     /// <summary>
-    /// Wakes a parked worker thread so it can exit. Nothing ever Joins it.
+    /// Wakes a parked worker thread so it can exit, and declines a read that was handed to the
+    /// current slot but not yet started. Nothing ever Joins the thread.
     /// </summary>
     public void Dispose()
     {
@@ -298,6 +300,24 @@
             {
                 // No current slot means there is no parked thread to wake.
                 return;
+            }
+
+            // The slot thread takes Pending under this lock before running it, so a request still
+            // here has not started. Once woken, the thread observes _disposed and exits without
+            // running it, so it is completed as Busy now; otherwise its caller would wait out the
+            // whole budget and report TimedOut for a read that never touched the platform.
+            var pending = slot.Pending;
+
+            if (pending is not null)
+            {
+                slot.Pending = null;
+
+                if (_inFlight == pending)
+                {
+                    _inFlight = null;
+                }
+
+                pending.Result.TrySetResult((ExplicitSelectionAttemptState.Busy, null));
             }
 
             slot.Signal.Set();
